If building a hex shader fails partway through, for example because the compiled pixel shader file is missing or a constant buffer can't be created, the resources created before the failure are never released. The caller never receives an object it could dispose. Construction should either succeed completely or release everything it made before the original exception reaches the caller.

The constructor creates five native Direct3D resources one after another: the vertex shader, the input layout, the pixel shader, and the per-object and per-frame constant buffers. Any of the later steps can throw. `Tools.LoadPixelShader` reads a file that may be absent. The input layout is validated against the shader signature. Buffer creation is rejected if the struct size breaks the 16-byte rule that the comment mentions. When a constructor throws, the `new HexagonShader(device)` expression never produces a reference. Nobody holds the half-built object, so nobody can call `Dispose` on it. The resources created before the failure are then never released deterministically. The visualization rebuilds this shader with `this.shader = new HexagonShader(device)`, probably on every device change, so a failure leaks again each time.

Reading `Vertex.fxo` allocates nothing native, so the first real resource is `vertexShader`. I wrap everything after its creation in a try block. The catch calls the existing `Dispose(true)` and rethrows with a bare `throw;`, so the caller still sees the same exception type, message and stack as today. This works because `Dispose(bool)` already goes through `Utilities.Dispose(ref ...)`, which skips null fields and nulls the ones it releases. After a failure, the fields that were never assigned are still null and are passed over. I considered building everything into locals and assigning the fields only at the end. That would need its own cleanup of each local and would repeat the release order in a second place. Reusing `Dispose(bool)` keeps one list of resources. Callers can't handle this themselves, because they have no reference to clean up.

Take the example where `Pixel.fxo` is missing. Today the vertex shader and the input layout exist when the exception escapes, and both stay allocated with no owner. With the change, the catch releases the layout and the vertex shader. The pixel shader and both buffers are still null and are skipped, and the same exception reaches the caller. In the second example, `Utilities.SizeOf<PerFrame>()` is not a multiple of 16. Today the vertex shader, layout, pixel shader and per-object buffer are left orphaned. With the change, all four are released before the exception propagates.

The edge cases are small. A failure on the very first step, creating `vertexShader`, happens outside the try block, and nothing needs releasing then. A successful construction behaves exactly as before: nothing in the try body changes apart from its indentation, and `Apply` and the buffer properties are untouched. `GC.SuppressFinalize` is not needed in the catch path, because the class declares no finalizer. The comment in `Dispose(bool)` is now also true for a half-built object, so I extend it to say that fields still null after a failed construction are simply skipped.

A test should construct the shader with the pixel shader file unavailable. It should check that the same exception as before reaches the caller, and that the Direct3D debug layer's live-object report shows no leftover vertex shader or input layout afterwards.

@@ -37,27 +37,37 @@
 
             vertexShader = new VertexShader(device, vertexShaderByteCode);
 
-            // Offsets follow packed float fields: position 3 floats at 0, normal 3 at 12, texcoord
-            // 2 at 24, tangent 3 at 32 and binormal 3 at 44. That makes a 56-byte vertex, and the
-            // bound vertex struct must store its fields in this order.
-            var inputElements = new[]
+            // Every later step can throw. The caller never gets a reference to dispose, so release
+            // whatever was already created before letting the exception out.
+            try
             {
-                new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
-                new InputElement("NORMAL", 0, Format.R32G32B32_Float, 12, 0),
-                new InputElement("TEXCOORD", 0, Format.R32G32_Float, 24, 0),
-                new InputElement("TANGENT",0, Format.R32G32B32_Float, 32, 0),
-                new InputElement("BINORMAL",0, Format.R32G32B32_Float, 44, 0)
-            };
+                // Offsets follow packed float fields: position 3 floats at 0, normal 3 at 12, texcoord
+                // 2 at 24, tangent 3 at 32 and binormal 3 at 44. That makes a 56-byte vertex, and the
+                // bound vertex struct must store its fields in this order.
+                var inputElements = new[]
+                {
+                    new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
+                    new InputElement("NORMAL", 0, Format.R32G32B32_Float, 12, 0),
+                    new InputElement("TEXCOORD", 0, Format.R32G32_Float, 24, 0),
+                    new InputElement("TANGENT",0, Format.R32G32B32_Float, 32, 0),
+                    new InputElement("BINORMAL",0, Format.R32G32B32_Float, 44, 0)
+                };
 
-            vertexLayout = new InputLayout(device, vertexShaderByteCode, inputElements);
+                vertexLayout = new InputLayout(device, vertexShaderByteCode, inputElements);
 
-            pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Hex/Pixel.fxo");
+                pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Hex/Pixel.fxo");
 
-            // Default usage with no CPU access means these buffers can't be mapped and are filled
-            // with UpdateSubresource. Direct3D 11 also requires constant buffer sizes to be
-            // multiples of 16 bytes.
-            perObjectBuffer = new Buffer(device, Utilities.SizeOf<PerObject>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-            perFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+                // Default usage with no CPU access means these buffers can't be mapped and are filled
+                // with UpdateSubresource. Direct3D 11 also requires constant buffer sizes to be
+                // multiples of 16 bytes.
+                perObjectBuffer = new Buffer(device, Utilities.SizeOf<PerObject>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+                perFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
+            }
         }
 
         // Called on every render call
@@ -92,6 +102,7 @@
         private void Dispose(bool disposing)
         {
             // Each call disposes a resource and nulls its field, in reverse order of creation.
+            // Fields that are still null after a failed construction are simply skipped.
             Utilities.Dispose(ref perFrameBuffer);
             Utilities.Dispose(ref perObjectBuffer);
             Utilities.Dispose(ref pixelShader);
